A masonry material gets a full name that starts with "Unknown", so after import it looks as if its kind was not recognised. Callers can ask a material whether it is concrete, steel or timber, but not whether it is brick, masonry, stratum, custom or a reference. We want masonry named as masonry, and every kind to be as easy to ask about as those three.

GetFullName tests one kind after another and returns a prefix plus Name, and whatever matches none of them ends at the "Unknown " fallback. No test for Masonry comes before that fallback, so a material whose Masonry is filled and whose Name is "M1" gives "Unknown M1". That is misleading, because the kind is perfectly well known. The creation and import code uses this text when it names materials, so the wrong prefix probably reaches the user.

The second gap is next to it in purpose. IsTimber is a plain null test on Timber, and IsConcrete and IsSteel are its companions, but the questions stop there. Export code that picks a section material asks those three and sends everything else to a general category. Code that wants to treat brick or masonry separately has to test the property against null itself, compare the string from GetMaterialClass or check the type of Item. I want IsBrick, IsMasonry, IsStratum, IsCustom and IsReference to exist in the same shape as IsTimber, so that all kinds are asked about in the same way. A single method returning an enum would also work, but it would put a second style beside the predicates that callers already use. Methods also suit a class that is serialized to XML, since the serializer ignores them and the stored format is not affected.

For the name, I put the Masonry test directly ahead of the fallback, after Stratum. A material should have only one kind filled, so the position should not matter in practice. If one ever arrives with both Stratum and Masonry filled, it still gets "Stratum " as it does today. Only results that would have been "Unknown " can change. With the new test, the "M1" material gives "Masonry M1", while a material with no kind filled still gives "Unknown M1". A null Name simply leaves the prefix "Masonry " on its own, in line with how the other prefixes behave.

The changed text is something a caller can notice. If a target project already holds a material created under the "Unknown " name, a later import will probably look for the new name and create another one beside it. I accept that, because keeping the wrong name for good is worse, but it still has to be checked whether anything matches on the old prefix. The new predicates change nothing for existing callers, and the general category in the export code stays until someone decides to use them there.

A test should pin down that a masonry material named "M1" yields "Masonry M1" and that an empty material still yields "Unknown M1". For the predicates, a material with only Brick filled should answer true to IsBrick and false to IsMasonry, IsStratum, IsCustom, IsReference and IsTimber, with the same pattern repeated for the other four kinds. A material with nothing filled should answer false to all of them.

@@ -547,6 +547,8 @@
                 return "Reference " + Name;
             if (Stratum != null)
                 return "Stratum " + Name;
+            if (Masonry != null)
+                return "Masonry " + Name;
             return "Unknown " + Name;
 
         }
@@ -609,6 +611,36 @@
         {
             return Timber != null;
         }
+
+        /// <summary>True if the material's filled kind is Brick.</summary>
+        public bool IsBrick()
+        {
+            return Brick != null;
+        }
+
+        /// <summary>True if the material's filled kind is Masonry.</summary>
+        public bool IsMasonry()
+        {
+            return Masonry != null;
+        }
+
+        /// <summary>True if the material's filled kind is Stratum.</summary>
+        public bool IsStratum()
+        {
+            return Stratum != null;
+        }
+
+        /// <summary>True if the material's filled kind is Custom.</summary>
+        public bool IsCustom()
+        {
+            return Custom != null;
+        }
+
+        /// <summary>True if the material's filled kind is Reference.</summary>
+        public bool IsReference()
+        {
+            return Reference != null;
+        }
     }
     
     /// <remarks/>
